The combined knowledge-search result is awkward to use and easy to get wrong. A freshly created result has null lists, so checking how many alarm notes or patterns came back throws unless every producer remembers to assign all six lists. The total count is a separate number that nothing keeps in step with the lists. There is also no way to fold together results from several searches, for example one per source run in parallel. The result should start usable, be able to count and reconcile its own entries, and support combining two results into one.

The file is a set of plain data holders for one search spread over six knowledge sources: generic patterns, expert insights, field intelligence, document pages, alarm notes and shift observations. Five of the classes describe single hits, and UnifiedKnowledgeResult bundles one list of each kind with an OverallConfidence and a TotalResults. The header comment and the comment on the lists say plainly that nothing here has logic, that the lists have no initializers and are null until assigned, and that TotalResults is stored rather than computed, so it agrees with the lists only if the producer makes it agree.

Those comments describe the weakness well. Any consumer that writes result.AlarmNotes.Count gets a NullReferenceException unless the producer assigned that list, and a producer that only searched two sources has to remember to assign four empty lists as well. TotalResults is worse because it fails silently. Nothing ties it to the lists, so a producer that adds one more document page after setting the total reports a wrong number with no sign of trouble.

The missing feature follows from what the class is for. It is called a unified result, but there is no way to unify two of them. A search that queries the sources separately, or runs the same query against two stores, ends up with several UnifiedKnowledgeResult objects. Every producer then has to write its own loop to append six lists, recount the total and decide on a confidence. That is the class's own job, and doing it in one place also keeps TotalResults honest.

I plan to give the six list properties empty-list initializers, add two counting members, add a method that resets TotalResults from the lists, and add a Merge that appends another result into this one. The header comment and the two property comments become false, so I rewrite them. The class summary gains a pointer to Merge.

An initializer is better than making TotalResults a computed property with no setter, even though that would enforce consistency outright. The comment on TotalResults says it is stored, and producers in the wider program probably assign it. Some of them may deliberately report a different number, such as the count before truncation to a top-N. Taking the setter away would break that. So TotalResults stays a settable stored value, and the class offers RecalculateTotal for producers that want it to match the lists. Merge calls it because after a merge there is no meaningful producer-supplied total left.

Even with initializers, a producer can still assign null to any list, since the setters remain public. So CountListedResults reads each list as `?.Count ?? 0`, CountContributingSources tests each one with a `{ Count: > 0 }` pattern, and the private Append helper replaces a null target with a new list before adding. Null lists therefore count as empty everywhere in the new members, and Merge never throws because one side left a list null. A null argument to Merge is a caller error, so it throws ArgumentNullException. That is the file's first exception, and I think it is better than silently doing nothing.

Confidence is the only part of a merge that calls for a judgement. Taking the maximum would let a single strong hit from a tiny result hide a weak result with many entries. Taking the mean would give a one-entry result as much weight as a fifty-entry one. I weight each side's OverallConfidence by its listed entry count, which is the closest thing the data offers to "how much of the combined result came from where". When both sides hold zero entries there is nothing to weight, and dividing would produce NaN, so that case falls back to Math.Max of the two confidences.

The counts used for weighting are taken before any list is appended to. Otherwise ownCount would already include the other side's entries. Merge mutates this instance's lists in place through AddRange and leaves the other result's lists unchanged, although the individual entry objects are shared by reference. That matches how these types are plain mutable holders, and copying every hit would gain nothing. Merging a result with itself duplicates its entries. List<T>.AddRange copes with its own instance as the source, the weighting gives the same confidence back, and the total doubles, which is at least consistent with the lists.

Concretely, under the present lines `new UnifiedKnowledgeResult().AlarmNotes.Count` throws NullReferenceException. With the initializers it returns 0, and CountListedResults returns 0 as well. That is the one difference existing readers will notice: code that relied on null to mean "source not searched" now sees an empty list. Nothing in the file's comments suggested null carried that meaning, and the per-hit Checks comment is the only place where null and empty are said to differ. That property is untouched.

For a merge, take a result with two GenericPatterns and OverallConfidence 0.8, and another with one RagDocument, one AlarmNote and OverallConfidence 0.5. Today a caller has to do all of this by hand. With the change, ownCount is 2 and otherCount is 2, and the combined confidence is (0.8·2 + 0.5·2) / 4 = 0.65. TotalResults becomes 4, and CountContributingSources returns 3 because patterns, documents and alarm notes are non-empty. If both inputs are empty with confidences 0.3 and 0.6, the result keeps empty lists, TotalResults 0 and confidence 0.6.

CountContributingSources is a small addition, but it belongs with the rest. A consumer deciding whether an answer rests on one source or several currently has to check six lists itself. It also pairs naturally with the confidence, since a result drawn from three sources reads differently from one drawn from one.

No new imports are needed. List<T> is already used without an explicit System.Collections.Generic using, which suggests implicit usings are on, and Math and ArgumentNullException are both in System. Target-typed `new()` matches a project that already uses nullable annotations like `string?`, so the language version supports it. The existing `using Microsoft.Extensions.Logging` and interfaces import stay as they are.

The per-hit classes keep their shape exactly: the same properties, the same nullability and the same comments. UnifiedKnowledgeResult keeps every existing property name, type and setter. Any code that assigns lists, sets OverallConfidence or sets TotalResults behaves as before, apart from the lists no longer starting null.

A test should check the following. A new result has six non-null empty lists, CountListedResults of 0 and CountContributingSources of 0. RecalculateTotal overwrites a deliberately wrong TotalResults with the list total. Merge appends entries in order, with this side's entries first, and leaves the argument's lists at their original counts. The weighted confidence from the example above comes out as 0.65 within a tolerance. Two empty results merge to the larger confidence rather than NaN. A list set to null on either side is treated as empty rather than throwing. Merge(null) throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Plain result types for a search across several knowledge sources: generic patterns, expert
  * insights, field intelligence, document pages, alarm notes and shift observations.
  * UnifiedKnowledgeResult gathers one list of each kind together with a confidence value and a
- * total count. None of these types contain logic; whatever fills them is responsible for the
- * lists, the confidence and the count.
+ * total count. The per-source types contain no logic. UnifiedKnowledgeResult starts with empty
+ * lists and can count its own entries, bring its total in step with them and merge in the result
+ * of another search; beyond that, whatever fills it is responsible for the lists, the confidence
+ * and the count.
  */
 using Microsoft.Extensions.Logging;
 using SyleRen.Core.Services.Interfaces;
@@ -104,24 +106,108 @@
 
     /// <summary>
     /// Unified search result combining all knowledge sources.
+    /// Results of several searches can be combined with <see cref="Merge"/>.
     /// </summary>
     public class UnifiedKnowledgeResult
     {
         /// <summary>
-        /// None of these lists have initializers, so each is null until assigned; reading .Count on
-        /// an unset list throws.
-        /// </summary>
-        public List<GenericPatternResult> GenericPatterns { get; set; }
-        public List<ExpertInsightResult> ExpertInsights { get; set; }
-        public List<FieldIntelligenceResult> FieldIntelligence { get; set; }
-        public List<RagDocumentResult> RagDocuments { get; set; }
-        public List<AlarmNoteResult> AlarmNotes { get; set; }
-        public List<ShiftObservationResult> ShiftObservations { get; set; }
+        /// Every list starts empty, so reading .Count on a fresh result is safe. A producer may still
+        /// assign null; the counting and merging members below treat a null list as empty.
+        /// </summary>
+        public List<GenericPatternResult> GenericPatterns { get; set; } = new();
+        public List<ExpertInsightResult> ExpertInsights { get; set; } = new();
+        public List<FieldIntelligenceResult> FieldIntelligence { get; set; } = new();
+        public List<RagDocumentResult> RagDocuments { get; set; } = new();
+        public List<AlarmNoteResult> AlarmNotes { get; set; } = new();
+        public List<ShiftObservationResult> ShiftObservations { get; set; } = new();
+        /// <summary>
+        /// Confidence of the whole result. <see cref="Merge"/> replaces it with the average of both
+        /// sides weighted by their listed entry counts.
+        /// </summary>
         public double OverallConfidence { get; set; }
         /// <summary>
         /// Stored rather than computed from the lists, so it matches their combined counts only if
-        /// the producer sets it that way.
+        /// the producer sets it that way or calls <see cref="RecalculateTotal"/>. <see cref="Merge"/>
+        /// always recalculates it.
         /// </summary>
         public int TotalResults { get; set; }
+
+        /// <summary>
+        /// Combined number of entries currently held in all six lists; a null list counts as zero.
+        /// </summary>
+        public int CountListedResults()
+        {
+            return (GenericPatterns?.Count ?? 0)
+                + (ExpertInsights?.Count ?? 0)
+                + (FieldIntelligence?.Count ?? 0)
+                + (RagDocuments?.Count ?? 0)
+                + (AlarmNotes?.Count ?? 0)
+                + (ShiftObservations?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Number of knowledge sources whose list holds at least one entry.
+        /// </summary>
+        public int CountContributingSources()
+        {
+            int sources = 0;
+            if (GenericPatterns is { Count: > 0 }) sources++;
+            if (ExpertInsights is { Count: > 0 }) sources++;
+            if (FieldIntelligence is { Count: > 0 }) sources++;
+            if (RagDocuments is { Count: > 0 }) sources++;
+            if (AlarmNotes is { Count: > 0 }) sources++;
+            if (ShiftObservations is { Count: > 0 }) sources++;
+            return sources;
+        }
+
+        /// <summary>
+        /// Sets <see cref="TotalResults"/> to the combined count of the lists.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            TotalResults = CountListedResults();
+        }
+
+        /// <summary>
+        /// Appends every entry of <paramref name="other"/> to this result's lists, after this
+        /// result's own entries. The lists of <paramref name="other"/> are not changed, but the
+        /// entries themselves are shared. OverallConfidence becomes the count-weighted average of
+        /// both sides, or the larger of the two when neither holds any entries, and TotalResults is
+        /// recalculated from the lists.
+        /// </summary>
+        public void Merge(UnifiedKnowledgeResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            int ownCount = CountListedResults();
+            int otherCount = other.CountListedResults();
+
+            GenericPatterns = Append(GenericPatterns, other.GenericPatterns);
+            ExpertInsights = Append(ExpertInsights, other.ExpertInsights);
+            FieldIntelligence = Append(FieldIntelligence, other.FieldIntelligence);
+            RagDocuments = Append(RagDocuments, other.RagDocuments);
+            AlarmNotes = Append(AlarmNotes, other.AlarmNotes);
+            ShiftObservations = Append(ShiftObservations, other.ShiftObservations);
+
+            int combinedCount = ownCount + otherCount;
+            OverallConfidence = combinedCount == 0
+                ? Math.Max(OverallConfidence, other.OverallConfidence)
+                : (OverallConfidence * ownCount + other.OverallConfidence * otherCount) / combinedCount;
+
+            RecalculateTotal();
+        }
+
+        private static List<T> Append<T>(List<T>? target, List<T>? source)
+        {
+            var result = target ?? new List<T>();
+            if (source != null)
+            {
+                result.AddRange(source);
+            }
+            return result;
+        }
     }
 }
